Altering ActiveSync organization settings or a mailbox's device permissions through `IExchange2010Handler` takes a separate read and a separate write. Every caller has to put the two together, and nothing at the write methods says that a read should come first. We want one operation for each of these two kinds of data that reads the current values, lets the caller change them, and writes them back only if the caller says there is something to write. It should report whether a write took place. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

`IExchange2010Handler` declares `SetActiveSyncOrganizationSettings` and `SetMailboxActiveSyncDevicePermission` as plain writes: each takes a data object and returns void. The matching getters take the same data types and also return void, so the values they read must come back in the object that was passed in. Changing one value therefore takes three steps: call the getter, alter the object, and call the setter with that same object. The interface does not express this sequence anywhere.

The sequence is already in use. `Exchange2010Handler` calls the mailbox getter and then the setter with one `currentPermissions` object, and it does the same for the organization with one `settings` object. A caller that skips the read probably sends an object holding only the values it set itself, and the documentation of the two setters does not warn about that. A caller that does read first still has to decide on its own whether a write is needed at all.

The obvious place for the new operations is the interface itself, but that would break `Exchange2010Handler`, which implements it and would stop compiling until it gained the new members. Default interface methods depend on a recent language version and runtime, and I should not assume either here. Extension methods on `IExchange2010Handler` avoid both problems, because the interface keeps exactly its present members and any implementation gets the operations for free. They also suit the explicit implementation of the getters in `Exchange2010Handler`: a variable of the class type converts implicitly to the interface when it is the receiver of an extension method.

Both operations have the same shape. They call the getter, pass the filled object to a callback, and call the setter only if the callback returns true. I choose `Func<T, bool>` over `Action<T>` because only the caller knows whether its alteration changed anything. Comparing the object before and after would need a copy of it, and knowledge of members that this interface does not define. The operation returns the same answer, so the caller can tell a write from a skipped one. `Func` lives in the `System` namespace, so the file needs that import.

Take a caller that wants to alter the organization settings and finds that they already hold the wanted values. If it calls `SetActiveSyncOrganizationSettings(data)` directly today, the write is sent regardless. With `ModifyActiveSyncOrganizationSettings(data, change)` and a callback that returns false, the getter runs once, the setter does not run, and the result is false. If the callback alters `data` and returns true, the getter runs once, the setter runs once with that same `data` object, and the result is true.

Exceptions need no special handling. If the getter throws, the callback is never called and nothing is written. If the callback throws, the setter is not reached either, and the exception goes to the caller. An implementation might instead record a failed read in the data object; that still has to be checked. In that case the callback sees the object before any write and can return false. The read and the write remain two separate calls, so another administrator's change made between them can still be overwritten, just as with the hand-written sequence.

I leave the access rule methods alone. They already have separate add, update and remove calls, so an alteration there does not depend on writing back a whole object that was read beforehand. The two setters do need a short remark in their documentation that points to the new operations, since someone about to call a setter is the person who needs to know about them. Signatures and existing members stay as they are, so the helpers that call `handler.SetActiveSyncOrganizationSettings` and `handler.SetMailboxActiveSyncDevicePermission` still bind to the same methods.

A test can use a fake `IExchange2010Handler` that records its calls. For each of the two operations it should pin down that the getter runs before the callback, that the getter, the callback and the setter all receive the same instance, and that the setter runs exactly once when the callback returns true. It should also check that the setter is not called when the callback returns false or throws, and that the return value matches what happened.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -24,6 +25,9 @@
         /// Sets the Organization-level ActiveSync permissions and settings.
         /// </summary>
         /// <param name="data">An ActiveSyncOrganizationSettingsData object which contains the required settings since the host organization was determined through the user's root organization.</param>
+        /// <remarks>
+        /// To alter the current settings, use <see cref="Exchange2010HandlerExtensions.ModifyActiveSyncOrganizationSettings"/>, which reads them first.
+        /// </remarks>
         void SetActiveSyncOrganizationSettings(Mobile.Public.ActiveSyncOrganizationSettingsData data);
 
         /// <summary>
@@ -36,6 +40,9 @@
         /// Sets the ActiveSync device permissions for selectively either the DeviceIMEI or DeviceModel.
         /// </summary>
         /// <param name="permissions">An ActiveSyncDevicePermissionData object which contains specific mailbox account identity and the targeted settings device id.</param>
+        /// <remarks>
+        /// To alter the current permissions, use <see cref="Exchange2010HandlerExtensions.ModifyMailboxActiveSyncDevicePermission"/>, which reads them first.
+        /// </remarks>
         void SetMailboxActiveSyncDevicePermission(Mobile.Public.ActiveSyncDevicePermissionData permissions);
 
         /// <summary>
@@ -70,4 +77,45 @@
 
     } // End of Interface - IExchange2010Handler
 
+    /// <summary>
+    /// Operations that read, change and write back ActiveSync data through an IExchange2010Handler.
+    /// </summary>
+    public static class Exchange2010HandlerExtensions
+    {
+        /// <summary>
+        /// Reads the Organization-level ActiveSync settings, lets the caller change them and writes them back if required.
+        /// </summary>
+        /// <param name="handler">The handler used to read and write the settings.</param>
+        /// <param name="data">An ActiveSyncOrganizationSettingsData object which contains the required credentials.</param>
+        /// <param name="change">Changes the settings that were read and returns true if they have to be written back.</param>
+        /// <returns>True if the settings were written back, otherwise false.</returns>
+        public static bool ModifyActiveSyncOrganizationSettings(this IExchange2010Handler handler, Mobile.Public.ActiveSyncOrganizationSettingsData data, Func<Mobile.Public.ActiveSyncOrganizationSettingsData, bool> change)
+        {
+            handler.GetActiveSyncOrganizationSettings(data);
+            if (!change(data))
+                return false;
+
+            handler.SetActiveSyncOrganizationSettings(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ActiveSync device permissions of a mailbox, lets the caller change them and writes them back if required.
+        /// </summary>
+        /// <param name="handler">The handler used to read and write the permissions.</param>
+        /// <param name="data">An ActiveSyncDevicePermissionData object which contains specific mailbox account identity and the targeted settings device id.</param>
+        /// <param name="change">Changes the permissions that were read and returns true if they have to be written back.</param>
+        /// <returns>True if the permissions were written back, otherwise false.</returns>
+        public static bool ModifyMailboxActiveSyncDevicePermission(this IExchange2010Handler handler, Mobile.Public.ActiveSyncDevicePermissionData data, Func<Mobile.Public.ActiveSyncDevicePermissionData, bool> change)
+        {
+            handler.GetMailboxActiveSyncDevicePermission(data);
+            if (!change(data))
+                return false;
+
+            handler.SetMailboxActiveSyncDevicePermission(data);
+            return true;
+        }
+
+    } // End of Class - Exchange2010HandlerExtensions
+
 } // End of Namespace
